The broadcast "start more games" popup always offers up to three games, and that number is fixed in code. Designers should be able to choose the limit on the popup prefab in the inspector, anywhere from one to six, without a code change. Every game the popup offers must start out selected, whatever the limit, so pressing play joins all the games the player leaves ticked. When there are too few distinct games, the popup should still offer only what is available. Prefabs that don't set the limit must keep offering up to three, exactly as today.

The limit today is the private constant NO_OF_BROADCAST_SMG_PANELS, set to 3, and PostShow takes the smaller of that constant and the number of distinct drawable games. Trying two or five games on the popup therefore means a code change and a new build, although the rest of the popup's presentation is already set through serialized fields. The number belongs in the inspector with them.

Raising the constant alone would not work, because the number is written down twice. Awake fills its list with the literals 0, 1 and 2 and assigns it to selectedIndexList, with no link to the constant. PostShow then only removes indices that have no panel; it never adds any. With a limit of five and five drawable games, five panels would appear while the selection held 0, 1 and 2. The last two games would look ticked, assuming the panel prefab starts its checkbox ticked as the current defaults suggest, yet they would not be in the selection. So the starting selection has to come from the same value as the panel count.

I make the limit a serialized int whose initializer is the existing constant, so the constant becomes the default. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs stay at three. A Range attribute bounds the inspector slider to one through six. One is the smallest limit that still offers something. Six is my judgement of a sensible ceiling, and whether the panel container can lay out that many still has to be checked on the prefab.

Awake then counts from zero up to the limit instead of adding three literals. Serialized values are in place before Awake runs on an instantiated prefab, so reading the field there is safe. I considered filling the selection in PostShow once the panels exist, which would make the later trim unnecessary. But BroadcastSMGPanel calls AddOrRemoveSelectedIndex and SetPlayGameButtonState on the popup, and if any of that happens while a panel initialises, a list rebuilt afterwards would discard it. Keeping the fill in Awake and the trim at the end leaves that order as it is.

Take a list of six distinct games at the point where PostShow counts them. The expression skips the first and takes four, so four are drawable, and the draw over 1 to 5 with an exclusive upper bound reaches exactly those indices 1 to 4. Under the present lines the minimum of 3 and 4 is 3, and the selection is 0, 1, 2. With the limit at five, the minimum is 4, so four panels are made; Awake has filled 0 to 4, and the trim removes 4, leaving 0, 1, 2, 3. Every panel has its index and no index lacks a panel.

With the limit at two and the same six games, two panels are made. Awake fills only 0 and 1, and the trim finds nothing to remove. With the default of three, Awake produces 0, 1, 2 as before and panelsToShow comes out the same for any list, so an untouched prefab behaves exactly as it does now.

The draw loop still ends at higher limits, because panelsToShow stays capped by the number of distinct entries the draw can reach. It may repeat draws more often as the target nears that cap, which is trivial at six. Range only guards editing in the inspector, but a zero or negative value that got in some other way is harmless: Awake adds nothing, the loop creates nothing, and the selection stays empty.

Several comments state the number three or the indices 0, 1 and 2 as fixed, including the file header and the summary on selectedIndexList, and they have to change along with the code. A test should pin three things: an unset limit gives the selection 0, 1, 2 when at least three games are drawable; a limit of five with four drawable games gives four panels and the selection 0 to 3; and a limit of two never makes a third panel. The second matters most, since it catches the panel count and the selection drifting apart again.

@@ -1,8 +1,10 @@
 /*
- * Runs a popup that offers up to three random broadcast games and joins the ones the player leaves
+ * Runs a popup that offers a few random broadcast games, at most the limit set on the prefab (three
+ * by default), and joins the ones the player leaves
  * ticked. PostShow pauses the game, picks distinct games and creates one BroadcastSMGPanel per
  * game. Each panel's checkbox adds or removes its sibling index in the static selectedIndexList,
- * which starts as 0, 1 and 2 and is trimmed to the panels actually made. Play hides the popup with
+ * which starts with one index per game the limit allows (0, 1 and 2 by default) and is trimmed to
+ * the panels actually made. Play hides the popup with
  * the join flag set; the outro's completion callback then joins each selected game, and OnDisable
  * unpauses the game and destroys the popup.
  */
@@ -16,7 +18,21 @@
 
 public class BroadcastStartMoreGamesPopup: PopupScreen
 {
+    // Default for maxGamesOffered, used by prefabs that don't set their own limit.
     private const int NO_OF_BROADCAST_SMG_PANELS = 3;
+    // Highest limit the inspector slider allows.
+    private const int MAX_NO_OF_BROADCAST_SMG_PANELS = 6;
+    
+    
+    
+    /// <summary>
+    /// Most games the popup offers at once. Awake sizes the starting selection from it and PostShow
+    /// the number of panels, so every offered game starts out selected.
+    /// </summary>
+    [ Space , Header ( "OFFER SETTINGS" ) , SerializeField ]
+    [ Range ( 1 , MAX_NO_OF_BROADCAST_SMG_PANELS ) ]
+    [ Tooltip ( "Most games offered at once. Fewer are shown when there aren't enough distinct games." ) ]
+    private int maxGamesOffered = NO_OF_BROADCAST_SMG_PANELS;
     
     
     public static BroadcastStartMoreGamesPopup instance;
@@ -45,7 +61,8 @@
 
 
     /// <summary>
-    /// Static, so Awake resets it to all three indices each time a popup instance wakes.
+    /// Static, so Awake resets it to every index below maxGamesOffered each time a popup instance
+    /// wakes.
     /// </summary>
     static List<int> selectedIndexList;
 
@@ -56,9 +73,11 @@
     {
         instance = this;
         List<int> list = new List<int>();
-        list.Add(0);
-        list.Add(1);
-        list.Add(2);
+        // One index per panel that may be made; PostShow trims the ones left without a panel.
+        for (int i = 0; i < maxGamesOffered; i++)
+        {
+            list.Add(i);
+        }
         selectedIndexList = list;
     }
     
@@ -95,10 +114,10 @@
         
 	    List<BroadcastGameInfo> selectedInfoList = new List<BroadcastGameInfo>();
 	    
-	    // Repeats until three different games are picked, or as many as the drawable
+	    // Repeats until maxGamesOffered different games are picked, or as many as the drawable
 	    // distinct entries allow: the draw's upper bound is exclusive, so it reaches indices 1 to
 	    // Count - 2 (only 1 when Count is 2).
-	    var panelsToShow = Math.Min(NO_OF_BROADCAST_SMG_PANELS, broadcastGameswithoutlatest.Skip(1).Take(Math.Max(1, broadcastGameswithoutlatest.Count - 2)).Distinct().Count());
+	    var panelsToShow = Math.Min(maxGamesOffered, broadcastGameswithoutlatest.Skip(1).Take(Math.Max(1, broadcastGameswithoutlatest.Count - 2)).Distinct().Count());
 	    while (selectedInfoList.Count < panelsToShow)
 	    {
 		    var randomIndex = PSUtil.getRandomIntInRange(1, broadcastGameswithoutlatest.Count - 1);
@@ -128,8 +147,8 @@
 		    
 	    }
 	    
-	    // Drops indices that have no panel: with two panels, 2 is removed and 0 and 1 stay
-	    // selected.
+	    // Drops indices that have no panel: with two panels, 2 and above are removed and 0 and 1
+	    // stay selected.
 	    selectedIndexList.RemoveAll(i => i >= selectedInfoList.Count);
 	    SetPlayGameButtonState();
 
